The sync package for a batch of invoices is built without any checks, so a broken package still gets uploaded. A UBL or PDF that a document's attachment rows list but that has no content is silently left out. Two entries with the same file name are both written, which makes the package ambiguous. Bad base64 fails with a bare format error that doesn't say which file caused it. Building the package should reject these cases with one error that names every offending file. It should also leave no half-written archive behind, so a bad batch is never sent for sync.

Today CreateZipFile opens the archive with a using declaration and copies every path in files under its bare file name. It then loops over each document's UBL and PDF. A pair is skipped when its name is null, when its base64 is null, or when no attachment row has that fileName. Otherwise the content is decoded with Convert.FromBase64String and written as a new entry. Nothing records which names are already in the archive. ZipArchive.CreateEntry accepts a repeated name without complaint. The base64-null case falls into the same silent continue as "not an attachment of this document". Both gaps come from the same missing idea: the method never treats the package as something that has to be consistent.

Take two documents whose PDF rows both say invoice.pdf. Today the archive holds two entries called invoice.pdf, and whichever one the receiver extracts last wins. With the change, the second one is reported. The call throws TaskQueueNoRetryException with a message naming the package and listing "duplicate entry invoice.pdf", and the archive is deleted.

Now take a document whose UBL is named F1.xml and listed in its rows, but whose base64 is null. Today the package is built without F1.xml and goes on to upload. With the change, the call reports "no content for F1.xml" in the same way. A UBL or PDF whose name is not in the rows is still skipped silently, as before. That filter decides what belongs to the package; it is not an error.

I collect problems into a list rather than throwing at the first one, so a single failure shows everything wrong with the batch. The exception type is TaskQueueNoRetryException, which this class already uses for a failed sync request. A malformed package is deterministic, and retrying the task would only rebuild the same bad archive. I considered simply skipping duplicates and keeping the first entry. That would hand one document's file to another document, which is worse than failing. The duplicate set compares names ordinal-ignore-case, because entries that differ only by case collide once they are extracted on a case-insensitive file system. A FormatException from a single bad base64 string is caught and becomes one more listed problem naming that file. That changes what a caller sees for bad base64: a TaskQueueNoRetryException instead of a FormatException.

To delete the archive cleanly, the zip must be disposed before File.Delete runs. So the writing moves into a private WriteEntries helper that runs inside using (zip) within a try. ZipFile.Open stays outside the try on purpose. Create mode refuses an existing file, and a catch around the open would otherwise delete a file this call never created. Any other exception raised while writing, such as a missing source file in files, still propagates unchanged, but the partial archive is removed first. When the problem list is non-empty after the zip is closed, the archive is deleted and the exception is thrown.

The calling service builds the package, uploads it with UploadToDorneNoAsync and waits on it. The new exception lands before the upload, so nothing half-built reaches the connector. The signature and the successful result are unchanged, so that call compiles and behaves as before for a valid batch. The summary comment has to be extended to describe the checks and the deletion, because it currently promises only the zipping.

Tests should pin down several cases. A valid batch produces the same entries as today. Duplicate names, including a case-only difference between a file path and a document attachment, throw and leave no archive on disk. A listed UBL with null base64 and a PDF with malformed base64 each appear in the message by name. An unlisted UBL is still skipped without error. Calling with an archive path that already exists still fails on open and leaves that existing file in place.

@@ -13,23 +13,71 @@
 {
     /// <summary>
     /// Zips the files and each document's UBL and PDF, decoded from base64, under the file names
-    /// that its attachment rows give.
+    /// that its attachment rows give. An entry name used twice (ignoring case), or a listed UBL or
+    /// PDF with missing or malformed base64, throws a <see cref="TaskQueueNoRetryException"/> that
+    /// names every such file. On any failure while writing, the archive is deleted.
     /// </summary>
     public static void CreateZipFile(string archive, List<string> files, List<SyncSendingDoc100AttachmentModel> documentAttachmentModels)
     {
-        using ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create);
+        ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create);
+        var problems = new List<string>();
+        try
+        {
+            using (zip)
+                WriteEntries(zip, files, documentAttachmentModels, problems);
+        }
+        catch
+        {
+            File.Delete(archive);
+            throw;
+        }
+        if (problems.Count > 0)
+        {
+            File.Delete(archive);
+            throw new TaskQueueNoRetryException($"Sync package {Path.GetFileName(archive)} is invalid: {string.Join("; ", problems)}.");
+        }
+    }
+
+    private static void WriteEntries(ZipArchive zip, List<string> files, List<SyncSendingDoc100AttachmentModel> documentAttachmentModels, List<string> problems)
+    {
+        var entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string file in files)
-            zip.CreateEntryFromFile(file, Path.GetFileName(file));
+        {
+            if (entryNames.Add(Path.GetFileName(file)))
+                zip.CreateEntryFromFile(file, Path.GetFileName(file));
+            else
+                problems.Add($"duplicate entry {Path.GetFileName(file)}");
+        }
 
         foreach (var documentAttachment in documentAttachmentModels)
         {
             var document = documentAttachment.SendingDocument;
             foreach (var (name, base64) in new[] { (document?.ubl?.name, document?.ubl?.base64), (document?.pdf?.name, document?.pdf?.base64) })
             {
-                if (name == null || base64 == null || documentAttachment.AttachmentModels?.Any(a => a.fileName == name) != true)
+                if (name == null || documentAttachment.AttachmentModels?.Any(a => a.fileName == name) != true)
                     continue;
+                if (base64 == null)
+                {
+                    problems.Add($"no content for {name}");
+                    continue;
+                }
+                byte[] content;
+                try
+                {
+                    content = Convert.FromBase64String(base64);
+                }
+                catch (FormatException)
+                {
+                    problems.Add($"invalid base64 content for {name}");
+                    continue;
+                }
+                if (!entryNames.Add(name))
+                {
+                    problems.Add($"duplicate entry {name}");
+                    continue;
+                }
                 using Stream entry = zip.CreateEntry(name).Open();
-                entry.Write(Convert.FromBase64String(base64));
+                entry.Write(content);
             }
         }
     }
